When a controller's condition is met and then later stops being met, the controller reports completion again on every flip, including the flip back to incomplete. Spawners and one-shot reactions need the opposite: once the condition has been reached, it should count as done for good. Add an inspector option that makes completion permanent once reached, with the current behaviour as the default.

Completion tracking lives in CheckIsComplete, which each event handler calls after its hook. It asks IsComplete for the current result and compares it with _completeCache. When the two differ, it stores the new value and calls OnComplete. The comment there says this on purpose: OnComplete fires on every change of the result, a change back to incomplete included. That suits a component that mirrors state, which is probably what CTRLGameObjectActive does with _completeCache. It does not suit a reaction that should happen once. CTRLSpawn also overrides OnComplete, and a spawner that sees complete, then incomplete, then complete again would probably run its logic on each edge. IsComplete is virtual, and CTRLCondition.IsComplete is virtual too, so a subclass can easily return false again after it once returned true.

The fix I want is a serialized bool, off by default, next to dispatchInAwake. When it is set, CheckIsComplete returns early as soon as _completeCache is already true. The cache never goes back to false, and OnComplete is not called again. I put the check at the top of CheckIsComplete and not inside the comparison because the simplest rule is "once latched, stop evaluating." That also saves calling IsComplete on later events. The hooks OnActived, OnPicked and OnSolved sit in the handlers before CheckIsComplete, so they keep firing with their own condition flags whether the latch is set or not. Only completion is latched.

I also considered making every OnComplete override check a "first time" guard. That would repeat the same logic in each subclass and still leave _completeCache flipping underneath them. Another option was to latch inside CTRLCondition. That would miss subclasses that override CTRL.IsComplete directly. The base class is the one place every path goes through.

Example: a condition with only ifPicked set and a subclass whose IsComplete can turn false again. With the option off, the pick makes IsComplete true, _completeCache becomes true and OnComplete runs. A later event where IsComplete returns false sets the cache to false and runs OnComplete a second time, and it runs a third time when the result turns true again. With the option on, the first transition behaves the same. Every later event returns early, the cache stays true and OnComplete runs exactly once. With the option off, nothing changes, so existing scenes and the tests that configure CTRL through reflection keep their behaviour. The Awake replay is untouched: `if (_completeCache) OnComplete();` still reads a cache that only CheckIsComplete writes.

The comment in CheckIsComplete is now wrong, because it says OnComplete always fires on a change back to incomplete, so I mend it to mention the exception. A test should pin three things. With the latch on, a true-then-false sequence leaves _completeCache true and calls OnComplete once. With the latch off, the current toggling stays as it is. The per-flag hooks still fire after latching.

@@ -10,6 +10,9 @@
 {
     [SerializeField]
     bool dispatchInAwake = true;
+
+    [SerializeField, Tooltip("Once the condition is complete, keep it complete and ignore later changes back to incomplete.")]
+    bool latchComplete;
 
     [SerializeField, Expandable]
     Alert alert;
@@ -75,9 +78,14 @@
 
     void CheckIsComplete()
     {
+        // Once latched, a completed result stays complete and OnComplete does not fire again.
+        if (latchComplete && _completeCache)
+            return;
+
         bool isComplete = IsComplete();
         // Comparing with the cache makes OnComplete fire on every change of the result, including
-        // a change back to incomplete, but not on repeated events that leave it unchanged.
+        // a change back to incomplete (unless latchComplete is set), but not on repeated events
+        // that leave it unchanged.
         if (isComplete != _completeCache)
         {
             _completeCache = isComplete;
